In the hedging combination dialog, every refresh of the list loses track of which row the operator was on. After adding a combination, nothing points to the new row, so the operator has to hunt for it by name, and names can repeat.

After a successful add, the refreshed list should come up with the new combination selected. On any other refresh, the row that was selected should stay selected if it still exists. After a delete, the removed combination must no longer count as selected, and no other row should be chosen in its place.

The list is refreshed by building a new set of models from the query reply and assigning a whole new ObservableCollection to HedgingCombinationList on the dispatcher. That is all the dispatched block does. SelectedHedgingCombination is not touched, so whatever it holds afterwards is an object from the previous collection. A bound grid will probably notice that its selected item is gone and write null back. If it does not, the property keeps pointing at a row that is no longer in the list. Either way, the operator's place is lost.

This matters most right after an add or a delete, since both finish by running the query again. After an add, the operator would naturally want to see the row just created, but the view model says nothing about it. After a delete, a stale selection is worse than none, because it refers to a combination that no longer exists.

I can't carry the old selected object across, because each reply produces fresh model instances. The stable handle is HedgingCombinationNo, the row id from the query. So before the swap I take the old collection and the old selection, and after it I look up the row with the same number in the new collection. The order matters: a two-way binding can clear SelectedHedgingCombination while the list is being replaced, so reading it later might already give null.

Finding an added row is harder, because its number first arrives with the query. Matching on the name alone is tempting but wrong when an older combination has the same name. I therefore require two things: the row's name equals the name that was sent, and its number was absent from the previous list. I could also cast the add reply and look for an id there, but I don't know that it carries one, so I rely on what the refresh already gives me.

The name has to be recorded when the request is built, from reqDto.hedg_name. Reading the text box when the reply comes would be fragile, since the operator may have typed something else by then. I keep it in a private field, SentCombinationName, and clear it once the new row has been found. On a failed add I clear it as well, before the alert, so a later refresh does not go looking for a row that was never stored. Setting, reading and clearing all happen on the UI thread, given that the add starts from a command there, so no lock is needed.

Take a list holding number 11 named "A" and number 12 named "B", with 12 selected, and add another "A" that comes back as 13. Under the present lines the new collection has three rows and SelectedHedgingCombination is either the old object for 12 or null, depending on the view. Under the new lines, 11 matches the name but was already listed, 13 matches the name and was not, so 13 is selected and the field goes back to null.

Now take the same starting list and delete 12. At present the reply brings a collection with only 11, while the property may still hold the old object for 12. With the new lines, no add is pending, the lookup for 12 finds nothing, and the selection becomes null. I deliberately do not move on to a neighbouring row: a second quick press of delete would then remove a combination nobody chose. If the operator has meanwhile clicked 11, that row is what gets restored.

A few edges remain. If the server stores the name differently from how it was sent, for instance trimmed, the new row is not recognised and the previous selection is kept; whether it does that still has to be checked. If the add goes out before the first list has arrived, the previous list is empty and an older row with the same name could be taken for the new one. That window is narrow and the result is only a wrong highlight, so I accept it. Selecting another row while the add is under way does not prevent the new row from taking over once it arrives.

The rest stays as it is. The request still sends comm_trd_type 1 or 2, the failure alert keeps its text, and the collection is still replaced in one assignment. The dialog is constructed with true from the command side and false from the order side, and neither call needs to change. The comments about what happens after an add and a delete should mention the selection, so I bring them up to date.

Tests should pin down the four outcomes of a refresh: a new row is selected even when an older one shares its name, an existing selection is restored as the new instance with the same number, a deleted selection ends as null, and no selection stays null. One more case is worth having: a failed add followed by a refresh must keep the earlier selection, even if a row with the failed name has turned up in the meantime.

@@ -5,7 +5,9 @@
  * command or order filter that isCommand picks. It also keeps unfiltered copies that are used only
  * to turn numbers into names. It then sends an asynchronous query, and the query's callback
  * rebuilds HedgingCombinationList on the dispatcher. Add and delete each send their own request,
- * and their success callbacks rerun that query so the list shows the result.
+ * and their success callbacks rerun that query so the list shows the result. Each refresh also
+ * settles the selection: a newly added combination is selected, otherwise the earlier selection is
+ * kept when its row is still listed.
  */
 using WELVAVEX.Client.Contract;
 using WELVAVEX.Client.DataCenter;
@@ -267,9 +269,49 @@
                 // row.
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // The old rows and selection are read before the swap, because a bound view may
+                    // clear the selection as soon as the list is replaced.
+                    var previousList = HedgingCombinationList;
+                    var previousSelected = SelectedHedgingCombination;
+
                     HedgingCombinationList = new ObservableCollection<HedgingCombinationModel>(Infos);
+                    SelectedHedgingCombination = FindCombinationToSelect(previousList, previousSelected);
                 });
             }
+        }
+
+        /// <summary>
+        /// Name sent with the latest add, kept until its row shows up in the list or the add fails;
+        /// null when no added row is awaited. Used on the UI thread only.
+        /// </summary>
+        string SentCombinationName;
+
+        /// <summary>
+        /// Picks the row to select in the freshly loaded list: the row just added if there is one,
+        /// otherwise the row selected before, or null when that row is gone.
+        /// </summary>
+        private HedgingCombinationModel FindCombinationToSelect(IEnumerable<HedgingCombinationModel> previousList, HedgingCombinationModel previousSelected)
+        {
+            if (SentCombinationName != null)
+            {
+                // An older combination may carry the same name, so the row must also be one that
+                // the previous list did not have.
+                var added = HedgingCombinationList.FirstOrDefault(o => o.HedgingCombinationName == SentCombinationName
+                    && !previousList.Any(p => p.HedgingCombinationNo == o.HedgingCombinationNo));
+                if (added != null)
+                {
+                    SentCombinationName = null;
+                    return added;
+                }
+            }
+
+            if (previousSelected == null)
+            {
+                return null;
+            }
+
+            // Every refresh creates new models, so the row is found by its number.
+            return HedgingCombinationList.FirstOrDefault(o => o.HedgingCombinationNo == previousSelected.HedgingCombinationNo);
         }
 
         #region 对冲组合
@@ -369,6 +411,9 @@
             // same flag chose the account filter in the constructor.
             reqDto.comm_trd_type = IsCommand ? 1 : 2;
 
+            // Remembered so that the refresh after a successful add can select the new row.
+            SentCombinationName = reqDto.hedg_name;
+
             string err = "";
             // The request holds the values copied into it above, so later changes in the dialog do
             // not alter what is sent.
@@ -392,7 +437,12 @@
             {
                 // Failure leaves the name and both selections in place so they can be corrected
                 // and sent again; the error text from the reply is appended to the alert.
-                Dispatcher.Invoke(() => { Alert("添加对冲组合失败" + req.ErrorInfo); });
+                Dispatcher.Invoke(() =>
+                {
+                    // No row was stored, so later refreshes must not look for this name.
+                    SentCombinationName = null;
+                    Alert("添加对冲组合失败" + req.ErrorInfo);
+                });
             }
         }
 
@@ -441,7 +491,8 @@
                 Dispatcher.Invoke(() => { AlertSucceed("删除对冲组合成功"); });
 
                 // The list is not edited locally; the fresh query removes the deleted row once its
-                // reply arrives.
+                // reply arrives. If that row is still selected then, the selection becomes null and
+                // no neighbour is chosen, so a repeated delete cannot hit another combination.
                 GetHedgingCombinationList();
             }
             else
